The login check program trusts its command line. Without any argument it dies with an index error, and `login` with the password missing dies the same way after it has already printed the dialog. A misspelled mode is worse: it prints the English dialog and ends as a success, so a test can compare the wrong output. Surplus arguments are silently ignored.

Anything other than the four documented forms should be refused before a dialog is built, with a clear message and the valid forms on standard error, nothing on standard output, and exit code 2. Valid calls keep their output and exit code 0.

The program has four documented modes: `login` with a user and a password, `English`, `tooltip` and `rights`. Nothing compares the command line with that list. `Main` starts by reading `args[0]`, so an empty command line ends in an `IndexOutOfRangeException`, and whoever started the program gets a stack trace instead of a hint about what to pass.

The more harmful gap is the final `else`. It serves `English`, but it also takes every string that no earlier branch claimed. With `tooltips` instead of `tooltip`, the present code sets the country code to English, prints a new `frm_login` and returns normally, so the exit code is 0. A caller then holds a complete, plausible listing of the wrong form. For a program whose only purpose is to be compared against expectations, a wrong answer that looks right costs more time than a crash.

The `login` mode fails late. With `login anna`, the branch prints the dialog's controls, puts `anna` into `txt_user` and only then reads `args[2]`, which does not exist. Standard output by then holds half a result. Too many arguments go wrong quietly: with `login anna my word`, where the quotes around the password were forgotten, `txt_pwd` receives `my`, the third value is dropped, and the OK handler runs with a password nobody meant.

All of this is one question, whether the command line is one of the documented forms, so I want to answer it in one place before anything else happens. A `CheckArguments` method returns null for a valid command line and otherwise a sentence saying what is wrong. `Main` prints that sentence, then the usage, and returns 2. The alternative would be a test inside each branch plus a last `else` for unknown modes, but that spreads the counting over the branches and makes it easy to forget in the next one. Catching the index exception around the whole body is no better: it would still leave partial output behind and would not notice a misspelled mode at all.

Under the new lines `tooltips` gives `Unknown mode "tooltips".` on standard error, followed by the usage, and exit code 2, with no dialog built and nothing on standard output. `login anna` gives `Mode "login" takes 2 further argument(s), got 1.` and the same exit code. The forgotten quotes report that 3 arguments were given. The messages quote the mode and a count, never the values after it, which is enough to find the mistake and keeps a password out of a test log.

Some inputs need a deliberate decision. An empty user or an empty password is a legitimate thing to try on a login dialog, so the check counts arguments and does not look into them; `login` with two empty strings still reaches `btnOK_Click`. I note that beside the assignments, so that nobody tightens it later by accident. The comparison of the mode stays case-sensitive, as the branches already are. That means `english`, which works today only because it falls into the last `else`, is refused from now on. The documented spelling is `English`, and accepting one mode in any case while the others insist on theirs would be odd. A script that relies on the lower-case form probably does not exist, but that is worth a quick search.

Surplus arguments could be rejected only for `login`, where they do real damage. I prefer the exact count for every mode, because a stray value behind `rights` or `tooltip` also means that the caller expects something the program does not do. The documented calls carry none, so they are unaffected.

`Main` has to return an `int` for the exit code, with 0 at the end of the normal path, which is what a process with a `void` entry point reports when it finishes. The diagnostics belong on standard error, because standard output is promised as `name=value` lines and a reader that parses it should never meet a usage text there. The summary comment has to state the refusal and the exit codes, and the last `else` deserves a remark that only `English` can arrive there now. A later mode must therefore be entered in the check as well as given a branch; if the check is forgotten, the mode is refused loudly, which is the safer way round.

A test should pin down the refused cases: no argument, an unknown mode, `login` with one and with three values, and `rights` with an extra one. Each should end with 2, leave standard output empty and name the fault on standard error. On the other side, the four valid forms should still end with 0, and `login` with an empty password should still get as far as its `DialogResult` line.

@@ -15,12 +15,23 @@
     /// "tooltip": TipForm translated to English. "rights": the user may edit users but not user groups;
     /// prints what the dialog answers for each.
     /// Prints the texts of the dialog's controls and what it returns, one "name=value" a line.
+    /// Any other mode or number of arguments is refused before a dialog is built: the reason and the
+    /// valid forms go to standard error, nothing goes to standard output, and the exit code is 2
+    /// instead of 0.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            string error = CheckArguments(args);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage();
+                return 2;
+            }
+
             if (args[0] == "login")
             {
                 CImportLocal pLocal = CImportLocal.Instance();
@@ -28,6 +39,7 @@
                 pLogin.Setup(pLocal.ImportGlobals("Form_Login"), pLocal.get_lastName, "P3");
                 Print(pLogin);
 
+                // Either may be empty: that is input for the dialog, CheckArguments only counts.
                 pLogin.txt_user.Text = args[1];
                 pLogin.txt_pwd.Text = args[2];
                 pLogin.btnOK_Click(pLogin.btnOK, EventArgs.Empty);
@@ -52,9 +64,39 @@
             }
             else
             {
+                // "English", the only mode left after CheckArguments.
                 LocalizeExtension.AdjustedCountryCode = Obravio.MyLanguage.English;
                 Print(new frm_login());
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the command line, or null if it is one of the documented forms.
+        /// Does not repeat the values after the mode, one of them is a password.
+        /// </summary>
+        static string CheckArguments(string[] args)
+        {
+            if (args.Length == 0) return "No mode given.";
+
+            int expected;
+            switch (args[0])
+            {
+                case "login":
+                    expected = 2;
+                    break;
+                case "English":
+                case "tooltip":
+                case "rights":
+                    expected = 0;
+                    break;
+                default:
+                    return "Unknown mode \"" + args[0] + "\".";
+            }
+
+            int given = args.Length - 1;
+            if (given != expected) return "Mode \"" + args[0] + "\" takes " + expected + " further argument(s), got " + given + ".";
+            return null;
         }
 
         static void Print(Control control)
@@ -62,6 +104,14 @@
             Console.WriteLine(control.Name + "=" + control.Text);
             if (control is TextEdit edit) Console.WriteLine(control.Name + ".SuperTip=" + string.Join("|", edit.SuperTip.Items.Select(i => i.Text)));
             foreach (Control child in control.Controls) Print(child);
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: LoginCheck login <user> <password>");
+            Console.Error.WriteLine("       LoginCheck English");
+            Console.Error.WriteLine("       LoginCheck tooltip");
+            Console.Error.WriteLine("       LoginCheck rights");
         }
     }
 
